Competitor tyre summaries are built by two near-identical blocks, one for account tyres and one for tyres that only appear in plain tyre history. They have already drifted apart. Account tyres list their folded-in plain rows newest first, but plain-history tyres list their history in whatever order the query yields. Every rule about display row, first registration, event count or unregistered state must also be kept in step by hand. Both kinds should come from one set of rules, with plain-history tyres' history newest first. Everything else about the returned list should stay as it is.

`GetCompetitorTyres` fetches one combined result set of account and plain tyre history rows and splits it by `IsAccountTyre`. It then builds a `TyreInfo` per barcode twice. The first lambda groups account rows by barcode. It picks a display row, folds in plain rows with the same barcode, works out unregistered and restricted state, and fills fifteen properties. The second lambda repeats almost all of this for plain-only barcodes. It hard-codes the account-only properties to their "off" values.

The two copies already disagree in one place. In the account lambda the folded plain rows are ordered with `OrderByDescending(x => x.EventDate)`. In the plain lambda, `rest` is just `th.ToList()`, so history follows the query's row order. The comment there admits as much. A screen that reads `History` gets newest-first plain rows for one kind of tyre and query-ordered rows for the other. The fifteen-property initialiser also exists twice. Any change to how `FirstRegistered`, `FirstEventDate` or `NumberOfEvents` are derived has to be made in both places. It would be easy to miss one.

I want a single private static builder that takes the kind flag, the rows that decide the display fields, the full merged history, and the event, class and class settings. `GetCompetitorTyres` then only decides which rows belong to which barcode and in what order. The builder carries the existing comments about the display-row rule and the unregistered and restricted rules, so they stay attached to the code they describe.

The code already suggests another approach: fold everything into one `GroupBy` over all rows. I am not taking it, because it would change the order of the returned list. Today account tyres come first, in the order their barcodes first appear among account rows. Plain-only tyres follow, in the order their barcodes first appear among plain rows. The method's closing comment states that order, and callers such as the registration path may rely on it. So I keep the two pipelines and only replace their bodies with calls to the builder.

The builder must not make plain tyres behave like account tyres. `IsRestricted` and the unregistered lookup both filter on `x.IsAccountTyre`, and a plain tyre's history holds only plain rows. So passing the plain history through the same expressions still yields `IsRestricted = false`, no unregistered row, `IsUnregistered = false` and `UnregisterdDate = DateTime.MinValue`, exactly as the hard-coded values do now. `RegisteredForThisEvent` is different. The old account expression `rest.Any(x => x.TmsEventId == evt.TmsEventId)` would be true for a plain tyre whose plain rows include the current event, but the plain lambda hard-codes false. I guard it with the kind flag, so plain tyres keep reporting false. `IsAccountTyre` comes straight from the flag.

For the plain rows I build a lookup keyed by barcode over `nonAccountTyres.OrderByDescending(x => x.EventDate)`. `OrderByDescending` is a stable sort and `ToLookup` keeps element order within each key. So a barcode's entry holds exactly what the old `nonAccountTyres.Where(x => x.Barcode == at.Key).OrderByDescending(x => x.EventDate)` produced, and rows sharing an event date keep their query order. Account tyres keep `at.Concat(...)`: their own rows in query order, then the plain rows newest first. Their history is unchanged.

For the plain-only tyres I still iterate `nonAccountTyres.GroupBy(t => t.Barcode)` to keep first-appearance order in the result. I take each group's history from the sorted lookup instead of `th.ToList()`. This is the one visible change the task asks for. The display row for a plain tyre is still chosen from `th` with the same current-event-first rule. That rule still runs on the same `th` as before, so the new history order does not affect which row wins.

Replacing `accountTyres.Any(at => at.Barcode == t.Key)` with `Contains` on an account lookup keeps the same string equality and drops a scan per plain barcode. The per-account-barcode `Where` over all plain rows also gives way to a keyed fetch. That is a side benefit of needing the lookup for ordering, not the goal. Lookup handles a null key, so an odd row without a barcode behaves as the `GroupBy` and `==` versions do.

First example: a plain-only barcode B1 with two TyreHistory rows, at event 10 dated 2023-03-01 and at event 11 dated 2023-06-01, and suppose the query yields the event 10 row first. Today `History` is [event 10, event 11]. With the builder it is [event 11, event 10]. `FirstRegistered` and `FirstEventDate` are both 2023-03-01, since the plain half uses the event date as creation time. `NumberOfEvents` is 2. `TmsEventId` comes from the event 11 row, the newest, if neither row is at the current event. All of that is identical before and after.

Second example: an account barcode A1 with one account row at the current event, plus plain rows dated 2023-06-01 and 2023-03-01. Before and after, `History` is [account row, 2023-06-01 row, 2023-03-01 row]. The display fields come from the account row, `RegisteredForThisEvent` is true, and A1 does not reappear among the plain tyres.

The builder keeps `FirstOrDefault` for the display row even though every group is non-empty. That matches today's behaviour exactly rather than introducing a new exception path. `History` is still produced by `AsReadOnly()` on a `List`, so its runtime type is what `TyreInfo` receives now.

Apart from the builder there are few other touches. The summary on `GetCompetitorTyres` gains a sentence saying both kinds share one builder and that history is newest first for plain rows. A comment inside the plain-tyre block had said history follows query order; the comment above the block now says newest first and states the first-appearance ordering of the entries. The public methods, the query and its parameters do not change.

A test should build a competitor with a plain-only barcode whose rows come back oldest first and assert that `History` is newest first. It should check that a plain-only tyre with a row at the current event still reports `RegisteredForThisEvent` false. It should check that an account barcode that also has plain rows appears once, with its account rows ahead of the plain ones. It should also check that account tyres still precede plain tyres in the returned list.

@@ -21,9 +21,55 @@
     public partial class ServiceImpl : IService
     {
         /// <summary>
+        /// Builds one `TyreInfo` for a single barcode. `rows` decide the displayed fields;
+        /// `history` is the full merged history in the order it should be listed. Restriction and
+        /// unregistered state only ever come from account rows, so plain tyres get neither.
+        /// </summary>
+        private static TyreInfo BuildTyreInfo(bool isAccountTyre, IEnumerable<CompetitorTyreHistoryInfo> rows, List<CompetitorTyreHistoryInfo> history, Event evt, RaceClass cls, EventClassSettings clsSettings)
+        {
+            // Rows for the current event are placed ahead of every row sorted newest first. So a
+            // tyre seen at this event and at a later one still takes its fields from this event;
+            // if unseen here, the most recent event wins.
+            var first = rows.Where(t => t.TmsEventId == evt.TmsEventId)
+                        .Concat(rows.OrderByDescending(x => x.EventDate)).FirstOrDefault();
+
+            // Only account rows can mark a tyre unregistered; the first such row supplies the
+            // unregistered date.
+            var unreg = history.FirstOrDefault(x => x.IsAccountTyre && x.Unregistered);
+
+            // Restricted only when class settings exist and a still-registered account row is
+            // restricted in the same restriction group as this event's class.
+            var isRestricted = clsSettings != null && history.Any(x => x.IsAccountTyre && !x.Unregistered && x.Restricted && x.RestrictionGroupId == clsSettings.RestrictionGroupId);
+
+            // Earliest creation time and earliest event date are taken over the merged history.
+            // NumberOfEvents counts distinct event ids: three rows from two events give 2. With no
+            // unregistered row the date falls back to `DateTime.MinValue`. Only account tyres can
+            // count as registered for this event.
+            return new TyreInfo
+            {
+                IsAccountTyre = isAccountTyre,
+                Barcode = first.Barcode,
+                ClassCode = first.ClassCode,
+                ClassName = cls.RaceClassName,
+                TyreType = first.TyreType,
+                ItemType = first.ItemType,
+                TmsEventId = first.TmsEventId,
+                History = history.AsReadOnly(),
+                IsRestricted = isRestricted,
+                FirstRegistered = history.Select(x => x.CreatedTimestamp).OrderBy(x => x).FirstOrDefault(),
+                FirstEventDate = history.Select(x => x.EventDate).OrderBy(x => x).FirstOrDefault(),
+                NumberOfEvents = history.GroupBy(x => x.TmsEventId).Count(),
+                RegisteredForThisEvent = isAccountTyre && history.Any(x => x.TmsEventId == evt.TmsEventId),
+                IsUnregistered = unreg != null,
+                UnregisterdDate = unreg?.UnregisteredTimestamp ?? DateTime.MinValue
+            };
+        }
+
+        /// <summary>
         /// Loads the competitor, then its event, class and event-class settings, because the
         /// history query and the grouping below all depend on them; `clsSettings` may be null and
-        /// is checked before use.
+        /// is checked before use. Account and plain tyres are built by the same builder, and plain
+        /// history rows are always listed newest first.
         /// </summary>
         private static List<TyreInfo> GetCompetitorTyres(int competitorId, Database db)
         {
@@ -50,88 +96,25 @@
             var accountTyres = history.Where(t => t.IsAccountTyre).ToList();
             var nonAccountTyres = history.Where(t => !t.IsAccountTyre).ToList();
 
-            // Each distinct barcode among account rows yields exactly one account TyreInfo.
-            var tyres = accountTyres.GroupBy(at => at.Barcode).Select(at =>
-            {
-
-                // Rows for the current event are placed ahead of every row sorted newest first. So
-                // a tyre seen at this event and at a later one still takes its fields from this
-                // event; if unseen here, the most recent event wins.
-                var first = at.Where(t => t.TmsEventId == evt.TmsEventId)
-                            .Concat(at.OrderByDescending(x => x.EventDate)).FirstOrDefault();
-
-                // Plain history rows with the same barcode are folded into the account tyre's
-                // history, newest first, so that barcode is not listed again further down.
-                var rest = at.Concat(nonAccountTyres.Where(x => x.Barcode == at.Key).OrderByDescending(x => x.EventDate)).ToList();
-
-                // Only account rows can mark a tyre unregistered; the first such row supplies the
-                // unregistered date.
-                var unreg =
-                    rest.FirstOrDefault(
-                        x => x.IsAccountTyre && x.Unregistered);
-
-                // Restricted only when class settings exist and a still-registered account row is
-                // restricted in the same restriction group as this event's class.
-                var isRestricted = clsSettings != null && rest.Any(x => x.IsAccountTyre && !x.Unregistered && x.Restricted && x.RestrictionGroupId == clsSettings.RestrictionGroupId);
-
-                // Earliest creation time and earliest event date are taken over the merged
-                // history. NumberOfEvents counts distinct event ids: three rows from two events
-                // give 2. With no unregistered row the date falls back to `DateTime.MinValue`.
-                var accountTyre = new TyreInfo
-                {
-                    IsAccountTyre = true,
-                    Barcode = first.Barcode,
-                    ClassCode = first.ClassCode,
-                    ClassName = cls.RaceClassName,
-                    TyreType = first.TyreType,
-                    ItemType = first.ItemType,
-                    TmsEventId = first.TmsEventId,
-                    History = rest.AsReadOnly(),
-                    IsRestricted = isRestricted,
-                    FirstRegistered = rest.Select(x => x.CreatedTimestamp).OrderBy(x => x).FirstOrDefault(),
-                    FirstEventDate = rest.Select(x => x.EventDate).OrderBy(x => x).FirstOrDefault(),
-                    NumberOfEvents = rest.GroupBy(x => x.TmsEventId).Count(),
-                    RegisteredForThisEvent = rest.Any(x => x.TmsEventId == evt.TmsEventId),
-                    IsUnregistered = unreg != null,
-                    UnregisterdDate = unreg?.UnregisteredTimestamp ?? DateTime.MinValue
-                };
-
-                return accountTyre;
-            }).ToList();
-
-
-            // Adds plain-history barcodes that have no account rows; these are never restricted,
-            // registered for this event or unregistered.
-            tyres.AddRange(nonAccountTyres.GroupBy(t => t.Barcode).Where(t=>!accountTyres.Any(at=>at.Barcode == t.Key)).Select(th =>
-            {
-                var first =
-                   th.Where(t => t.TmsEventId == evt.TmsEventId)
-                   .Concat(th.OrderByDescending(x => x.EventDate)).FirstOrDefault();
-
-                // History here holds only this barcode's TyreHistory rows, in the order the query
-                // returned them.
-                var rest = th.ToList();
-
-                var nonAccountTyre = new TyreInfo
-                {
-                    IsAccountTyre = false,
-                    Barcode = first.Barcode,
-                    ClassCode = first.ClassCode,
-                    ClassName = cls.RaceClassName,
-                    TyreType = first.TyreType,
-                    ItemType = first.ItemType,
-                    TmsEventId = first.TmsEventId,
-                    History = rest.AsReadOnly(),
-                    IsRestricted = false,
-                    FirstRegistered = rest.Select(x => x.CreatedTimestamp).OrderBy(x => x).FirstOrDefault(),
-                    FirstEventDate = rest.Select(x => x.EventDate).OrderBy(x => x).FirstOrDefault(),
-                    NumberOfEvents = rest.GroupBy(x => x.TmsEventId).Count(),
-                    RegisteredForThisEvent = false,
-                    IsUnregistered = false,
-                    UnregisterdDate = DateTime.MinValue
-                };
-                return nonAccountTyre;
-            }));
+            // Plain rows are sorted newest first before keying, so each barcode's entry is newest
+            // first; rows sharing an event date keep the query's order.
+            var accountByBarcode = accountTyres.ToLookup(at => at.Barcode);
+            var nonAccountByBarcode = nonAccountTyres.OrderByDescending(x => x.EventDate).ToLookup(x => x.Barcode);
+
+            // Each distinct barcode among account rows yields exactly one account TyreInfo. Plain
+            // history rows with the same barcode are folded in after the account rows, newest
+            // first, so that barcode is not listed again further down.
+            var tyres = accountTyres.GroupBy(at => at.Barcode)
+                .Select(at => BuildTyreInfo(true, at, at.Concat(nonAccountByBarcode[at.Key]).ToList(), evt, cls, clsSettings))
+                .ToList();
+
+
+            // Adds plain-history barcodes that have no account rows, in the order the query first
+            // returned each barcode; these are never restricted, registered for this event or
+            // unregistered. Their history holds only this barcode's TyreHistory rows, newest first.
+            tyres.AddRange(nonAccountTyres.GroupBy(t => t.Barcode)
+                .Where(th => !accountByBarcode.Contains(th.Key))
+                .Select(th => BuildTyreInfo(false, th, nonAccountByBarcode[th.Key].ToList(), evt, cls, clsSettings)));
 
             // Account tyres come first in the list, followed by plain-history tyres.
             return tyres;
